When the task tracker list is built or fully refreshed, its top cell always starts on the main task, even if the player is tracing a branch task. The branch task only appears once the regular per-tick check corrects the cell, so the wrong task can show first. The top cell should show the traced branch task straight away, falling back to the main task when none is active.

Two places decide which task belongs in the top cell, and they disagree. The per-tick check looks up the active task for GetTraceBranchTaskID() and turns to GetActiveMainTask() only when that lookup gives null. The setup for index 0, which runs when cells are created, asks for GetActiveMainTask() and nothing else. Branch tracing is therefore supported in one path and unknown to the other.

Take a player with main task 1001 and an active traced branch task 2001. Today the setup for index 0 picks 1001, while the tick picks 2001, so the cell starts on one task and is moved to the other afterwards. The tick only makes its choice when bDoAni is false, so a pending animation can probably keep the wrong task there for longer than a single frame. If the player has branch task 2001 and no active main task, the setup gets null and has nothing to show, although the tick does find a task. With the new lines both paths pick 2001 in both situations.

I could copy the branch lookup into the index 0 case, but two copies of this rule are exactly what allows them to drift apart. I prefer one private method, GetMainBranchTask, which takes the host task manager that both callers already hold and returns the branch task, the main task or null. The other route is to leave the setup alone and force a tick check after every rebuild. That still binds the cell twice and depends on the tick being free to act, so it treats the symptom only.

The fallback has to stay as it is. When nothing is traced, or the traced ID no longer belongs to an active task, GetActiveTaskByID gives null and the main task 1001 is chosen, as now. The instance rule stays with the callers: the tick still tests IsHostInInstance() next to the null check, and the setup still hides the cell in its own branch. Folding that rule into the shared method would make null mean two different things and would change what the setup passes on while the player is in an instance. The short comment on the index 0 case speaks only of the main task, so it has to mention branch tasks too.

Host task code and the world change handling both ask this dialog to refresh, so they get the corrected first choice without any change on their side. A test should pin down four combinations for the top cell right after a rebuild and before any tick: branch and main both active, main only, branch only, and neither. It should also check that the following tick settles on the same task ID as the rebuild. A stale traced ID deserves its own case, since it must lead to the main task and not to an empty cell.

@@ -168,10 +168,8 @@
             }
             if (!bDoAni)
             {
-                // Prefers the traced branch task and falls back to the active main task.
-                UETaskDef.ActiveTask traceTask = uehostTask.GetActiveTaskByID(uehostTask.GetTraceBranchTaskID());
-                if (traceTask == null)
-                    traceTask = uehostTask.GetActiveMainTask();
+                // Same choice as CreateTaskCallBack, so a full refresh and this check agree.
+                UETaskDef.ActiveTask traceTask = GetMainBranchTask(uehostTask);
                 // The main cell is also hidden while the host player is inside an instance.
                 if (traceTask == null || UEPlayerUtil.IsHostInInstance())
                 {
@@ -390,6 +388,23 @@
     #region EVENT_FUNC
 
     /// <summary>
+    /// Picks the task for the MAIN_BRANCH cell: the traced branch task while it is active,
+    /// otherwise the active main task. Returns null when there is neither. Whether the cell may be
+    /// shown at all (for example inside an instance) is left to the caller.
+    /// </summary>
+    /// <param name="uehostTask"></param>
+    /// <returns></returns>
+    private UETaskDef.ActiveTask GetMainBranchTask(UEHostTask uehostTask)
+    {
+        // A traced ID that no longer belongs to an active task gives null here.
+        UETaskDef.ActiveTask branchTask = uehostTask.GetActiveTaskByID(uehostTask.GetTraceBranchTaskID());
+        if (branchTask != null)
+            return branchTask;
+
+        return uehostTask.GetActiveMainTask();
+    }
+
+    /// <summary>
     /// 创建任务Cell回调
     /// </summary>
     /// <param name="cell"></param>
@@ -420,8 +435,8 @@
         switch (index)
         {
             case 0:
-                { // 主线任务
-                    traceTask = uehostTask.GetActiveMainTask();
+                { // 主线 支线任务 (优先显示追踪的支线)
+                    traceTask = GetMainBranchTask(uehostTask);
                     if (UEPlayerUtil.IsHostInInstance())
                     {
                         mainTaskCell.Hide();
